Failures around the consent page are handled misleadingly. If the listener itself fails while an acceptance is being reported, that failure is swallowed and the listener is then told consent was refused, so one result produces two contradictory answers. Each result should be reported once, and a listener failure should no longer be hidden. Payloads that cannot be read must still count as not accepted.

When a page fails to load, the web view client adds nothing of its own. The user should see a plain explanation, the platform's description and a way to try again.

The bridge method loginGateCompleted does two jobs inside one try block: it parses the payload and it calls listener.OnConsentChanged with the outcome. The bare catch below then calls the same listener with false. That is right when the parsing throws, but the block cannot tell a bad payload from a listener that threw. In the second case the user accepted, the listener heard so, and a moment later it hears the opposite.

Take the payload {"Success":TRUE}. Lowercased it becomes {"success":true}, the deserialised message has success set, and the listener gets true. If the listener throws part way through handling that, the present code calls it again with false and the exception disappears. With the parsing separated out, the same payload gives one call with true, and the exception leaves loginGateCompleted. For a payload such as plain words that are not JSON, the parse throws and the listener gets a single false, both now and afterwards.

The cure is to narrow what the catch covers. A small private helper reads the payload and returns a bool, false for anything it cannot understand, and the bridge method passes that value on in one call. I could keep one try block and remember in a flag whether the listener was already called, but that keeps swallowing the listener's error and is harder to follow. I leave the catch inside the helper broad on purpose: a null payload, the JSON literal null and malformed text fail with different exception types, and all of them mean not accepted today.

The visible consequence is that a listener failure now goes back through the JavaScript bridge instead of vanishing. The consent fragment passes itself as the listener, so the failure would be its own. The bridge probably turns it into a script error or an app-level exception, and which of the two still has to be checked on a device. Either is better than recording a refusal the user never gave. The method name, its signature and both attributes stay, since page script depends on them.

The second gap is OnReceivedError, which only calls the base method. It receives an error code, a description and the failing URL, and uses none of them to help the user, who is left with whatever the web view shows by itself. I want it to load a short HTML page in the same view, with a sentence chosen by error code, the platform's description and a link to the failing URL. Host lookup, connect, timeout and I/O errors share advice about the network, a failed SSL handshake has its own sentence, and everything else gets a general one. For ClientError.Timeout the user goes from no words of ours to being told that the server could not be reached and to check the network connection.

An alternative is to tell the listener that consent was refused when loading fails. I reject it because a dropped connection is not a decision, and it would repeat the very confusion I am removing from the bridge. A toast would disappear and offer no retry. Putting the page in the web view needs nothing new from the fragment or the view model.

The description and URL go into markup, so both pass through TextUtils.HtmlEncode, which needs the Android.Text import. A query ending in a=1&b=2 is written as a=1&amp;b=2 in the href and is read back correctly by the browser engine. The retry link is an ordinary link, so it probably passes through the client's own link handling, and an address of a kind meant for the external browser would open there. A failed form post would be retried as a plain request. Loading the message page probably raises the page start and finish callbacks too, so I would confirm that the progress bar ends up hidden.

Tests should use a listener that records its calls: true once for the accepted payload, false once for malformed text and for null, and exactly one call when the listener throws, with the exception coming out. For the client, a device test can force a host lookup failure and check the message and the link. The comment at the top of the file describes the client's duties, so it should mention the message page as well.

@@ -1,12 +1,13 @@
 /*
  * Holds the Android glue for the consent web page. A bridge object that page script can call
  * parses a JSON result and reports acceptance to a listener. A web view client sends some link
- * types to the external browser and reports page loading to the view model. A key listener turns a
- * released back key into a cancel.
+ * types to the external browser, reports page loading to the view model and shows a message page
+ * with a retry link when loading fails. A key listener turns a released back key into a cancel.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Webkit;
 using Java.Interop;
@@ -46,16 +47,23 @@
 		[Export]
 		public void loginGateCompleted(String toast)
 		{
+			// The listener is called once, outside any catch, so that its own failure is not
+			// mistaken for a bad payload and followed by a contradicting false.
+			listener.OnConsentChanged(ReadSuccess(toast));
+		}
+
+		static bool ReadSuccess(String payload)
+		{
 			try
 			{
 				// Lowercasing the payload makes keys and values case-insensitive; for example,
 				// {"Success":TRUE} becomes {"success":true}. A malformed payload throws and
-				// reports false. So does the literal null, because message is then null.
-				jsonMessage message = JsonConvert.DeserializeObject<jsonMessage>(toast.ToLowerCase());
-				listener.OnConsentChanged(message.success);
+				// counts as false. So does the literal null, because message is then null.
+				jsonMessage message = JsonConvert.DeserializeObject<jsonMessage>(payload.ToLowerCase());
+				return message.success;
 			} catch
 			{
-				listener.OnConsentChanged(false);
+				return false;
 			}
 		}
 
@@ -100,6 +108,32 @@
 		public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
 		{
 			base.OnReceivedError(view, errorCode, description, failingUrl);
+			view.LoadDataWithBaseURL(null, BuildErrorPage(errorCode, description, failingUrl), "text/html", "utf-8", null);
+		}
+
+		static string ExplainError(ClientError errorCode)
+		{
+			switch (errorCode)
+			{
+				case ClientError.HostLookup:
+				case ClientError.Connect:
+				case ClientError.Timeout:
+				case ClientError.Io:
+					return "The server could not be reached. Check the network connection.";
+				case ClientError.FailedSslHandshake:
+					return "A secure connection to the server could not be made.";
+				default:
+					return "Something went wrong while loading it.";
+			}
+		}
+
+		static string BuildErrorPage(ClientError errorCode, string description, string failingUrl)
+		{
+			// The description and the URL are encoded because they end up inside markup.
+			return "<html><body><h3>This page could not be loaded</h3>"
+				+ "<p>" + ExplainError(errorCode) + "</p>"
+				+ "<p>" + TextUtils.HtmlEncode(description) + "</p>"
+				+ "<p><a href=\"" + TextUtils.HtmlEncode(failingUrl) + "\">Try again</a></p></body></html>";
 		}
 	}
 
